An alert can say how long to wait before it appears, through its delay, and whether it is a waiting alert. It cannot say how long it should stay on screen before closing on its own. Today, every loading or notice alert has to be closed by hand or by some outside event. The alert info should be able to carry an optional auto-close time in seconds. Zero, or any negative value, should mean "stay until closed". Every existing way of building the info must keep working and must produce an alert that never closes itself.

The struct is a plain value that holds everything needed to open an alert: id, title, message, detail, the DialogType, a delayTime and an isWaiting flag. It has one full constructor and six shorter overloads kept "for backwards compatibility". Each overload assigns every field itself and fills the ones it omits with defaults: string.Empty for message and detail, 0f for the delay, false for the waiting flag, and the id standing in for a missing title. Timing is only described on the way in. delayTime says how long to wait before showing the alert, and elsewhere in the program the UI manager starts a delayed coroutine when it is greater than zero. Nothing in the value describes the way out.

That gap matters most for the non-interactable alerts. The screen helpers build loading and notice dialogs with DialogType.NonInteractable and a configured delay. A dialog of that kind has no button, so it can only disappear when something else closes it. If the info could carry "close after N seconds", the presenting side would have a single, typed place to read that from instead of inventing its own convention. This change is about the value being able to express the time. How the dialog later honours it is a separate concern that probably belongs in the manager.

The new piece of data is a public float field, autoCloseTime, declared next to the other public fields. I am following the file's own style, where every field is a public member with no wrapper. I also add a read-only AutoCloses property that returns true when autoCloseTime is greater than zero, shaped like the existing Type property, so callers can ask the question without repeating the comparison.

Because this is a struct with explicit constructors, every constructor has to assign every field, so the new field touches all seven. I considered rewriting the six backward-compatible overloads to chain into one full constructor, since that would remove the repeated assignments. However, that rewrites every body for a reason unrelated to the feature, and it could also disturb the odd cases, such as the overloads where the title falls back to the id. Instead, each overload gets one extra line, this.autoCloseTime = 0f, next to its existing assignments. Its behaviour is otherwise untouched.

For the full form, I add an eighth parameter through a new overload: (id, title, message, detail, type, delayTime, isWaiting, autoCloseTime). The existing seven-parameter signature stays, and its body becomes a chain to the new one with 0f. That keeps one place where the complete set of fields is assigned. No existing call can change meaning, because the new signature only matches when a float follows the bool.

Negative values need a decision. A negative auto-close time has no sensible meaning; read literally, it would mean "already expired" and could close an alert the instant it opens. So the full constructor stores Mathf.Max(0f, autoCloseTime). UnityEngine is already imported, so Mathf needs no new using. As a result, negative and zero both collapse to "stays until closed", and AutoCloses is false for both. I clamp at construction rather than inside the property because the field is public and is read directly, and whatever is stored should already be valid. Assigning the public field directly afterwards bypasses the clamp, exactly as the other fields accept anything today. AutoCloses still treats any non-positive value as "no".

Equality is deliberately left alone. Equals compares only title, type and isWaiting, GetHashCode hashes those same three, and ToString prints only those three. The auto-close time is presentation timing, like delayTime, which is already ignored. Pulling it into equality would change how existing alerts compare, so two infos that differ only in auto-close time remain equal and hash alike. The operators defer to Equals and follow automatically.

Several comments become false and need mending. The header comment lists the fields and the defaults the shorter overloads supply, so it gains the auto-close time and the zero default. The summary on the old full constructor described it as the full form; that now belongs to the eight-parameter overload, and the seven-parameter one is described as the form without an auto-close time. The comment in the (id, title, message, type) overload explains that a missing delay and waiting flag mean zero delay and not waiting, so it now also says the alert does not close on its own. The NULL summary spells out the default value's fields, so it adds an auto-close time of 0. The Equals summary lists the ignored fields, so autoCloseTime joins that list.

The NULL property returns default(AlertDialogInfo), so its autoCloseTime is 0f and AutoCloses is false, which fits "the empty alert never closes itself". Its equality behaviour does not change, because the new field is not compared.

Here are two examples. Take new AlertDialogInfo("loading", "Loading", "Please wait", string.Empty, DialogType.NonInteractable, 0.5f, true). Before the change, it sets the seven fields and nothing else exists. After it, the call chains to the full form with 0f, so autoCloseTime is 0 and AutoCloses is false, and the other fields are exactly as before. Now take the same arguments plus 3f as the eighth. That gives autoCloseTime 3 and AutoCloses true, while Equals against the first info still returns true, because title "Loading", NonInteractable and isWaiting true all match. Passing -2f instead stores 0, and AutoCloses is false.

Every call the rest of the program makes stays valid. The screen helpers use the (id, message, type, delay) and (id, title, message, type, delay) overloads, and those keep their signatures and get autoCloseTime 0. The dialog reads title, message, detail, isWaiting, type and id directly, and none of those assignments change.

A test should pin down four things. First, every legacy overload yields autoCloseTime 0 and AutoCloses false. Second, the eight-parameter constructor stores a positive value unchanged and clamps negative values to zero. Third, the seven-parameter constructor produces the same field values as before. Fourth, two infos that differ only in autoCloseTime are equal and share a hash code, and NULL still has AutoCloses false.

@@ -1,7 +1,8 @@
 /*
- * Value describing an alert dialog: id, title, message, detail, DialogType, a delay and a waiting
- * flag. The shorter constructor overloads fill the missing fields with empty strings, a zero delay
- * and false. Equality looks only at title, type and isWaiting.
+ * Value describing an alert dialog: id, title, message, detail, DialogType, a delay, a waiting
+ * flag and an auto-close time. The shorter constructor overloads fill the missing fields with
+ * empty strings, a zero delay, false and a zero auto-close time (stay open until closed).
+ * Equality looks only at title, type and isWaiting.
  */
 namespace DalreTro.UI
 {
@@ -18,31 +19,47 @@
 		public DialogType type ;
 		public float delayTime;
 		public bool isWaiting;
+		/// <summary>
+		/// Seconds the alert stays on screen before it should close on its own. Zero means it
+		/// stays until closed; negative values are stored as zero.
+		/// </summary>
+		public float autoCloseTime;
 	
 		/// <summary>
-		/// Full form; each shorter overload sets the same fields and supplies defaults for the ones
-		/// it omits.
+		/// Full form including the auto-close time; every other overload sets the same fields and
+		/// supplies defaults for the ones it omits.
+		/// </summary>
+		public AlertDialogInfo (string id, string title, string message, string detail, DialogType type, float delayTime, bool isWaiting, float autoCloseTime)
+		{
+			this.id = id;
+			this.title = title;
+			this.message = message;
+			this.detail = detail;
+			this.type = type;
+			this.delayTime = delayTime;
+			this.isWaiting = isWaiting;
+			// A negative time would read as "already expired"; treat it as no auto-close instead.
+			this.autoCloseTime = Mathf.Max (0f, autoCloseTime);
+		}
+
+		/// <summary>
+		/// Full form without an auto-close time; the alert stays until it is closed.
 		/// </summary>
 		public AlertDialogInfo (string id, string title, string message, string detail, DialogType type, float delayTime,bool isWaiting)
-		{
-			this.id = id;
-			this.title = title;
-			this.message = message;
-			this.detail = detail;
+			: this (id, title, message, detail, type, delayTime, isWaiting, 0f)
+		{
+		}
+		/** *for backwards compatibility */
+		public AlertDialogInfo (string id, string title, string message, DialogType type, float delayTime, bool isWaiting)
+		{
+			this.id = id;
+			this.title = title;
+			this.message = message;
+			this.detail = string.Empty;
 			this.type = type;
 			this.delayTime = delayTime;
 			this.isWaiting = isWaiting;
-		}
-		/** *for backwards compatibility */
-		public AlertDialogInfo (string id, string title, string message, DialogType type, float delayTime, bool isWaiting)
-		{
-			this.id = id;
-			this.title = title;
-			this.message = message;
-			this.detail = string.Empty;
-			this.type = type;
-			this.delayTime = delayTime;
-			this.isWaiting = isWaiting;
+			this.autoCloseTime = 0f;
 		}
 
 		/** *for backwards compatibility */
@@ -56,6 +73,7 @@
 			this.detail = string.Empty;
 			this.delayTime = delayTime;
 			this.isWaiting = isWaiting;
+			this.autoCloseTime = 0f;
 		}
 		/** *for backwards compatibility */
 		public AlertDialogInfo (string id, string title, string message,  DialogType type)
@@ -65,9 +83,11 @@
 			this.message = message;
 			this.detail = string.Empty;
 			this.type = type;
-			// With no delay or waiting flag given, the alert has zero delay and is not waiting.
+			// With no delay or waiting flag given, the alert has zero delay, is not waiting and
+			// does not close on its own.
 			this.delayTime = 0f;
 			this.isWaiting = false;
+			this.autoCloseTime = 0f;
 		}
 
 		/** *for backwards compatibility */
@@ -80,6 +100,7 @@
 			this.type = type;
 			this.delayTime = delayTime;
 			this.isWaiting = false;
+			this.autoCloseTime = 0f;
 		}
 		
 		/** *for backwards compatibility */
@@ -94,6 +115,7 @@
 			this.type = type;
 			this.delayTime = 0f;
 			this.isWaiting = false;
+			this.autoCloseTime = 0f;
 		}
 		
 		/** *for backwards compatibility */
@@ -106,12 +128,14 @@
 			this.type = type;
 			this.delayTime = delayTime;
 			this.isWaiting = false;
-		}
-
-		
-
-		/// <summary>
-		/// The default value: null strings, DialogType's zero value, delay 0 and isWaiting false.
+			this.autoCloseTime = 0f;
+		}
+
+		
+
+		/// <summary>
+		/// The default value: null strings, DialogType's zero value, delay 0, isWaiting false and
+		/// auto-close time 0, so it never closes on its own.
 		/// Because equality ignores id and message, any info with a null title, that type and
 		/// isWaiting false compares equal to NULL.
 		/// </summary>
@@ -147,8 +171,22 @@
 		}
 
 		/// <summary>
-		/// Two infos are equal when title, type and isWaiting match. id, message, detail and
-		/// delayTime are ignored, so alerts that differ only in message or id compare equal.
+		/// True when the alert carries a positive auto-close time and should close on its own
+		/// after that many seconds.
+		/// </summary>
+		public bool AutoCloses {
+			
+			get {
+				
+				return autoCloseTime > 0f;
+			}
+			
+		}
+
+		/// <summary>
+		/// Two infos are equal when title, type and isWaiting match. id, message, detail,
+		/// delayTime and autoCloseTime are ignored, so alerts that differ only in message, id or
+		/// auto-close time compare equal.
 		/// </summary>
 		public override bool Equals (object obj)
 		{
